The CRITICAL MEMORIES block in the Module 01 prompt prints every pinned note from the whole run, exactly as stored. On a long run it grows without limit. A note pinned again in a later step shows up once per pin, and blank notes become empty `<note>` elements.

The block should only show notes that carry information. Each distinct note should appear once, at its most recent step. The block should be capped at a fixed number of the newest notes, and it should tell the model when older notes were left out. When nothing meaningful is left, the block should disappear as it does today.

Right now `Module01PersistentNotesBlock` checks only whether `PersistentNotes` is empty. If it is not, it maps every entry to a `<note step="…">` element through `StageOneResponse.XmlBlockValue`. The list goes straight through: nothing is filtered, collapsed or bounded. The doc comment states this on purpose: pinned notes are "preserved across the whole run", unlike the previous-decisions block, which `TakeLast(3)` limits. That difference is the problem. The decisions block has a fixed cost in the prompt, but the notes block grows by one element every time the model pins something, for as long as the run lasts.

Two things make the growth worse than it needs to be. Nothing stops the model from pinning a fact it already pinned, so it will probably pin the same sentence again on later steps. Each copy then becomes its own element with a different step number. Also, a note whose value is empty or whitespace still produces a `<note>` wrapper with nothing useful inside. Both cost tokens and add nothing, and the duplicates may make a note look more important than it is.

I want the block to keep its current shape and its null-when-empty contract, but curate what goes into it. I will skip blank values. I will collapse notes whose trimmed text is identical, keeping the occurrence with the highest step, because the latest pin is the one that reflects where the run stands now. The survivors are ordered by step, so the block still reads oldest to newest like the decisions window. Then I keep only the newest ones up to a fixed cap. When the cap drops anything, one XML comment in the block says how many older notes were omitted. Without that, the model would probably assume it sees its whole pinned history and could re-pin things it already wrote.

The cap should be a named constant on the record, not a literal inside the method. Ten seems right: high enough that a normal run never reaches it, low enough to bound a runaway run. I considered making it an init property so callers could tune it. But `StageOneRequest` is built with required members today, and the decisions window uses a fixed 3 as well, so a constant fits the file better. A settable limit would also change the record's public surface for no current need.

The selection logic goes in its own private static helper next to `IndentBlock` and `AgeLabels`, so the block method stays about formatting. The helper walks the notes once and builds a dictionary from trimmed text to the index of the note kept for that text. It uses ordinal comparison, since the model's exact wording is what matters. A later occurrence replaces an earlier one when its step is greater than or equal, so equal steps resolve to the later entry in the list. It then sorts the kept indices by `Step`, with the original index as a tie-breaker. That keeps the output deterministic and does not depend on dictionary enumeration order. It returns the kept notes plus the number cut by the cap. The omitted count covers only distinct notes dropped by the cap, not duplicates or blanks. Duplicates and blanks lose nothing, so reporting them would mislead.

This relies on `Step` being an integer, which the existing `Text.Invariant(note.Step)` call suggests. It also relies on `Value` being a string that `IsBlank` handles, the same extension the file already uses in `ReplacingFailureContext`. The blank check runs before `Trim`, so a null-ish value never reaches `Trim`. I also format the omitted count with `Text.Invariant`, following the step attribute, so the number does not depend on culture.

For example, take notes (step 2, "Password field is below the fold"), (step 5, "Password field is below the fold"), and (step 6, "   "). Today the block holds three `<note>` elements: two identical ones at steps 2 and 5, and one whose body is whatever `XmlBlockValue` makes of whitespace. With the new logic it holds a single `<note step="5">` element and no omission comment.

Second example: fourteen distinct notes at steps 1 through 14. Today all fourteen are printed. With a cap of ten, notes 5 through 14 are printed, preceded by the comment `<!-- 4 older notes omitted -->`. That comment goes right after the existing explanatory comment and before the first note.

There are edge cases. If every note is blank, the kept list is empty, so the method returns null just as it does today for an empty list. An empty `<persistent_notes>` wrapper is never emitted. That matches how `Module01PreviousDecisionsBlock` handles decisions that all render empty. A list at or under the cap with no duplicates and no blanks, already in step order, produces exactly the same text as before. Normal runs therefore see no change. If the stored notes arrive out of step order, they are now printed in step order instead of insertion order. That is intended and follows from the sorting.

The method's doc comment currently says pinned notes are preserved across the whole run. That is no longer strictly true, so I will rewrite it to describe the deduplication, the blank skipping, the cap and the omission comment. It will still contrast the block with the 3-deep decisions window. The constant gets a short comment of its own explaining why it exists. The public signature of `Module01PersistentNotesBlock` stays the same, so Module01, which takes the request as a parameter, keeps compiling and still gets a string or null.

Tests should pin down several cases: an empty list returns null, and an all-blank list returns null too. Duplicate text collapses to the highest step. Two notes that differ only in surrounding whitespace count as duplicates. Output is ordered by step even when the input is not. A list of exactly ten distinct notes has no omission comment. Eleven distinct notes drop the lowest step and report one omitted note.

@@ -10,6 +10,12 @@
 /// </summary>
 public sealed record StageOneRequest
 {
+    /// <summary>
+    /// Upper bound on distinct pinned notes rendered into the CRITICAL MEMORIES block; older ones
+    /// are dropped and reported as omitted so the prompt cannot grow without limit over a long run.
+    /// </summary>
+    public const int MaxPersistentNotes = 10;
+
     public required string UserGoal { get; init; }
     public required int StepNumber { get; init; }
     public required IReadOnlyList<string> MemoryHistory { get; init; }
@@ -65,23 +71,33 @@
     /// <summary>
     /// CRITICAL MEMORIES block — Module 01's own pinned notes, block form. Distinct from
     /// <see cref="Module01PreviousDecisionsBlock"/>: its <c>note</c> values live in a
-    /// trimmed 3-deep window, while pinned notes are preserved across the whole run.
-    /// <c>null</c> when nothing was pinned yet.
+    /// trimmed 3-deep window, while pinned notes are kept across the whole run. Blank notes are
+    /// skipped, notes with identical text collapse to their most recent step, and only the newest
+    /// <see cref="MaxPersistentNotes"/> are rendered, with a comment counting the omitted ones.
+    /// <c>null</c> when nothing meaningful was pinned yet.
     /// </summary>
     public string? Module01PersistentNotesBlock()
     {
-        if (PersistentNotes.Count == 0)
+        var (kept, omitted) = SelectPersistentNotes(PersistentNotes);
+        if (kept.Count == 0)
         {
             return null;
         }
 
-        var lines = PersistentNotes.Select(note =>
+        var lines = kept.Select(note =>
             $"<note step=\"{Text.Invariant(note.Step)}\">\n" +
             $"  {StageOneResponse.XmlBlockValue(note.Value)}\n" +
             "</note>");
 
+        // Tell the model the list is truncated so it does not mistake it for its full pinned
+        // history and re-pin what it already wrote.
+        var omittedLine = omitted > 0
+            ? $"<!-- {Text.Invariant(omitted)} older notes omitted -->\n"
+            : "";
+
         return "<persistent_notes>\n" +
                "<!-- Notes you wrote yourself in earlier steps, marked as important to remember -->\n" +
+               omittedLine +
                string.Join("\n", lines) + "\n" +
                "</persistent_notes>";
     }
@@ -92,6 +108,39 @@
         // one adds no leading separator.
         var parts = new[] { FailureContext, newFailureContext }.Where(part => !part.IsBlank());
         return this with { FailureContext = string.Join("\n\n", parts) };
+    }
+
+    private static (IReadOnlyList<Module01PersistentNote> Kept, int Omitted) SelectPersistentNotes(
+        IReadOnlyList<Module01PersistentNote> notes)
+    {
+        // Map each distinct trimmed text to the index of its most recent pin; on equal steps the
+        // later entry in the list wins.
+        var latestByValue = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var index = 0; index < notes.Count; index++)
+        {
+            var note = notes[index];
+            if (note.Value.IsBlank())
+            {
+                continue;
+            }
+
+            var key = note.Value.Trim();
+            if (!latestByValue.TryGetValue(key, out var existing) || note.Step >= notes[existing].Step)
+            {
+                latestByValue[key] = index;
+            }
+        }
+
+        // Order by step, then by input position, so the block reads oldest to newest and the
+        // result does not depend on dictionary enumeration order.
+        var ordered = latestByValue.Values
+            .OrderBy(index => notes[index].Step)
+            .ThenBy(index => index)
+            .Select(index => notes[index])
+            .ToList();
+
+        var omitted = Math.Max(0, ordered.Count - MaxPersistentNotes);
+        return (ordered.Skip(omitted).ToList(), omitted);
     }
 
     private static string IndentBlock(string raw, string prefix)
